Two dictionaries holding the same entries can produce different XML today, because the pairs are written in whatever order the dictionary happens to enumerate them. That makes serialized output awkward to compare, keep under version control or check against an expected text. Let the owner of an XmlDictionary ask, through an optional key comparer given at construction or set later, for the pairs to come out sorted by key. Without that request the output must stay exactly as it is now. The XML element and attribute names, reading XML back in, and existing constructors must not change.

DataXml is what XmlSerializer actually sees of this class: an array named Data whose items are XmlPair elements. Its getter fills one slot after another from the entries through Set(kvp.Key, kvp.Value) and then returns the array as filled. Nothing between the filling and the return looks at the keys, so the order of the XML is simply the order in which the dictionary enumerates.

That order is the weakness. Dictionary documents its enumeration order as unspecified, and in practice it depends on the history of insertions and removals. Take a string dictionary that receives "b" and then "a": the present getter in practice yields b, a. Another one that receives "a" and then "b" yields a, b. The contents are equal, yet the serialized texts differ, so a plain text comparison reports a change where there is none.

I want the order to be something the owner chooses, not a new default. Sorting always would alter the output of every existing caller, and it would also demand that K be comparable, which the class does not require today. An IComparer<K> supplied by the caller avoids both problems: types without a natural order still work, and a null comparer means the array is returned just as it was filled. With StringComparer.Ordinal as the order, both dictionaries above give a, b.

The other route the class suggests is to replace the inner Dictionary with a sorted collection. I decide against it. The existing constructor takes an IEqualityComparer<K>, which a sorted collection cannot use, and lookups through Data would change their notion of equality. Equality of keys and order of output are separate questions, so I keep them as separate comparers. The new constructor accepts both and hands the first on to the constructor that already exists, and a settable KeyOrder property serves an instance that is already built.

The property matters for deserialized instances in particular. XmlSerializer creates the object through the parameterless constructor, so there is no chance to pass an order in at that point. Such an object starts with no order and, if it is to be written out again sorted, its owner sets KeyOrder first. The order itself is not part of the XML: the property carries XmlIgnore, as Data does, which also keeps the serializer from trying to handle an interface-typed member.

The class has private state, and it is probably Serializable like the pair type, so a new field could leak into runtime serialization. I mark the field NonSerialized. That leaves the set of stored fields as it is, and it means a custom comparer that is not itself serializable cannot break serialization of the dictionary. The price is that the order is lost on such a round trip, which is acceptable for something that only affects writing and can be set again.

For the sort itself, Array.Sort has an overload that takes a key array, an item array and a key comparer, and moves the items along with the keys. I copy the keys out of the pairs and let it do the work on the freshly built array. The dictionary is not touched, so enumerating Data gives the same sequence before and after DataXml is read. An empty dictionary produces two zero-length arrays and needs no special case.

The choice of comparer is visible in the result, and that is intended. With the keys "a" and "B", StringComparer.Ordinal puts B first, since upper-case letters have lower code values, while StringComparer.OrdinalIgnoreCase puts a first. One case deserves a warning in the documentation: if the dictionary treats "a" and "A" as different keys but the order treats them as equal, their relative position is unspecified, because Array.Sort is not stable. I do not try to repair that with a tie-break, as there is no second criterion to use for an arbitrary K; the caller needs an order that tells the keys apart.

Existing use is unaffected. The job attachment code deserializes an XmlDictionary<string, string> and copies its Data into a new dictionary, and the code that produces such attachments uses the parameterless constructor; neither sets an order, so both take the path that skips the sort. Names in the XML stay the same, so sorted output is read back by the same reader. The header comment describes how the array is built, so it has to mention the order now.

Tests should pin down four things. Without an order, DataXml matches the enumeration of Data. With an ordinal order, "b" then "a" gives a, b, each key still beside its own value, whether the order comes from the constructor or the property. Setting KeyOrder back to null returns to enumeration order. Finally, serializing a sorted instance and deserializing it gives equal entries, and the XML contains no trace of the comparer.

@@ -1,6 +1,7 @@
 /*
  * Makes a Dictionary usable with XmlSerializer, which cannot serialize dictionaries, by exposing
- * it as an array of XmlPair structs. Reading DataXml builds that array from the entries, and
+ * it as an array of XmlPair structs. Reading DataXml builds that array from the entries, sorted by
+ * key when KeyOrder is set and in the dictionary's own enumeration order otherwise, and
  * assigning DataXml clears the dictionary and refills it from the pairs.
  */
 using System;
@@ -50,9 +51,27 @@
         [S.XmlIgnore]
         private Dictionary<K, V> _data;
 
+        // Only steers how DataXml is written. Kept out of runtime serialization, so the stored
+        // fields stay the same and a comparer that is not serializable does no harm.
+        [NonSerialized]
+        private IComparer<K> _keyOrder;
+
         public XmlDictionary(IEqualityComparer<K> comparer)
         {
             this._data = new Dictionary<K, V>(comparer);
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose pairs are written to XML sorted by key.
+        /// </summary>
+        /// <param name="comparer">Decides which keys are equal; null for the default.</param>
+        /// <param name="keyOrder">
+        /// Decides the order of the pairs in DataXml; null for enumeration order.
+        /// </param>
+        public XmlDictionary(IEqualityComparer<K> comparer, IComparer<K> keyOrder)
+            : this(comparer)
+        {
+            this._keyOrder = keyOrder;
         }
 
         public XmlDictionary()
@@ -64,6 +83,30 @@
         public IDictionary<K, V> Data
         {
             get { return this._data; }
+        }
+
+        /// <summary>
+        /// Order in which DataXml returns the pairs, or null to return them as the dictionary
+        /// enumerates them. It is not written to the XML, so a deserialized instance starts with
+        /// null. Keys that this comparer treats as equal come out in no particular order among
+        /// themselves.
+        /// </summary>
+        [S.XmlIgnore]
+        public IComparer<K> KeyOrder
+        {
+            get { return this._keyOrder; }
+            set { this._keyOrder = value; }
+        }
+
+        private static void SortByKey(XmlPair<K, V>[] pairs, IComparer<K> order)
+        {
+            K[] keys = new K[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                keys[i] = pairs[i]._key;
+            }
+            // Sorts the keys and moves each pair along with its key.
+            Array.Sort<K, XmlPair<K, V>>(keys, pairs, order);
         }
 
         [S.XmlArray("Data")]
@@ -80,6 +123,10 @@
                     // fills the slot in place.
                     retVal[i++].Set(kvp.Key, kvp.Value);
                 }
+                if (this._keyOrder != null)
+                {
+                    SortByKey(retVal, this._keyOrder);
+                }
                 return retVal;
             }
             set
